Tests that write a temporary file leave it in the temp folder whenever one of their checks on that file fails. Each failing run then adds another stray layout, CSV, workbook or presentation. The files should be gone even when those checks fail, with every check kept.

In the tree layout, CSV, workbook and presentation tests, `File.Delete` comes after the assertions on the file's content. An xUnit assertion reports failure by throwing, so a failed check skips the delete. The workbook's name carries a fresh Guid, so a later run never overwrites what an earlier one left behind, and the strays pile up exactly while someone is repeating a failing test.

The content does not need to stay on disk while it is being checked. `File.ReadAllLines` already holds the whole CSV in memory, and by the time the caption is asserted, `Init` has taken its layout from the file, so in both cases the delete can simply move ahead of the checks. The two packages differ because they are opened by path and read lazily inside the `using` block. For them I load the bytes into a `MemoryStream`, delete the file, and open the document from the stream, still read-only. A try/finally around each section would also work, but it re-indents every assertion and adds a block per file. Reading first keeps the checks as they are.

Take a CSV export that yields five lines instead of four. Today `Assert.Equal(4, vLines.Length)` throws and the .csv stays in the temp folder; with the delete directly after the read, the same assertion fails with the same message and the file is gone. Take a workbook that is not a valid package. Today `SpreadsheetDocument.Open` throws before the delete is reached; from the stream it still throws, but by then the file has been removed.

One gap remains on purpose: if the export, the read or `Init` itself throws, the delete is not reached. That is a failure to produce or load the file rather than a failed check on it. No expected value changes, so the existing assertions still pin the behaviour down. To confirm the cleanup, it is enough to break one expected value temporarily and look for a leftover file.

@@ -192,8 +192,9 @@
             // Only LayoutFile is set before Init, so the Region caption can only come from the
             // file saved above.
             vThird.Init(Regions(), "ID;ParentID", "", false, false);
+            // Init has read the file by now, so it is deleted before the check that may fail.
+            File.Delete(vControl.LayoutFile);
             Assert.Equal("Region", vThird.TreeListControl.Columns["Name"].Caption);
-            File.Delete(vControl.LayoutFile);
         }
 
         /// <summary>
@@ -395,14 +396,17 @@
             // so a header plus three rows gives four lines.
             GridUtil.ExportGridViewToFile(vOtherView, vCsv, ";", false);
             string[] vLines = File.ReadAllLines(vCsv);
+            File.Delete(vCsv);
             Assert.Equal(4, vLines.Length);
             Assert.Equal("\"ID\";\"Region\";\"Amount\"", vLines[0]);
             Assert.StartsWith("2;Norway;", vLines[2].Replace("\"", ""));
-            File.Delete(vCsv);
 
             string vXlsx = Path.Combine(Path.GetTempPath(), "ProteusEditorsTests_" + Guid.NewGuid().ToString("N") + ".xlsx");
             GridUtil.ExportToExcel(vOtherGrid, vXlsx);
-            using (SpreadsheetDocument vBook = SpreadsheetDocument.Open(vXlsx, false))
+            // The workbook is checked from memory, so a failing check leaves no file behind.
+            MemoryStream vXlsxData = new MemoryStream(File.ReadAllBytes(vXlsx));
+            File.Delete(vXlsx);
+            using (SpreadsheetDocument vBook = SpreadsheetDocument.Open(vXlsxData, false))
             {
                 // Text may be stored inline in the sheet or in the shared string table, so both
                 // are searched.
@@ -410,7 +414,6 @@
                 Assert.Contains("Region", vText);
                 Assert.Contains("Spain", vText);
             }
-            File.Delete(vXlsx);
         }
 
         [Fact]
@@ -425,9 +428,12 @@
                 vDocument.AddImageSlide(vImage, 0.8f, null);
                 vDocument.AddImageSlide(vImage, 0.5f, 100);
             }
-            // Close must finish the package before it is reopened read-only below.
+            // Close must finish the package before it is read back below. It is checked from
+            // memory, so a failing check leaves no file behind.
             vDocument.Close();
-            using (PresentationDocument vPresentation = PresentationDocument.Open(vFile, false))
+            MemoryStream vFileData = new MemoryStream(File.ReadAllBytes(vFile));
+            File.Delete(vFile);
+            using (PresentationDocument vPresentation = PresentationDocument.Open(vFileData, false))
             {
                 // SlideIdList gives the slides in presentation order, and each entry's
                 // RelationshipId leads to its SlidePart.
@@ -438,7 +444,6 @@
                 // The validator returns no errors, so the written package is schema-valid.
                 Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(vPresentation));
             }
-            File.Delete(vFile);
         }
 
         /// <summary>
